The rewards page can put only the bare referral link on the clipboard. The ready-made message that introduces the link exists solely for sharing, so someone who wants to paste an invitation into an email or chat has to write their own. Add a CopyInvitation handler, bindable from the page markup like CopyLink, that copies the share message followed by the link. It should clear the referral badge, confirm with its own wording, count as the same analytics event as a link copy, and warn in its own words on failure. CopyLink must behave exactly as it does today.

Today CopyLink is the only clipboard action here, and what it writes is ReferLink and nothing more. The page also carries a written message for sharing, whose last words are "if you register via this link." That sentence only makes sense with the link beside it, yet the copy path never uses it. A member who prefers pasting over a share sheet gets an address with no explanation, even though the explanation is already written a few lines away.

The need is for a second copy action, not a different result from the first. Someone pressing a copy-link control expects just the link, for instance to drop it into a message they have already typed. Changing what CopyLink writes would break that. Giving CopyLink an optional parameter is also tempting, but the markup probably binds it as a method group, and a method with an optional parameter no longer converts to a parameterless delegate. A separate public handler, CopyInvitation, leaves the existing binding alone.

I build the invitation from the share payload itself instead of writing a second message. The text then has one home, and any later rewording reaches both sharing and copying. The message ends by pointing at "this link", so the address goes underneath it, separated by an empty line. That keeps it clear of the closing full stop, which some chat programs would otherwise pull into the link. I read the payload once and take both its text and its address from that one object.

The two handlers need the same sequence: clear the badge, write to the clipboard, confirm, send the event, and turn any exception into a warning. Copying that whole body for a second action would leave two places to keep in step, so I move it into a private method returning Task, and each handler supplies its text and wording. That return type calls for System.Threading.Tasks, which I import explicitly because the file already spells out its System import. The remark that the catch block sits right below CopyLink also stops being true, so it has to point at the shared method instead.

One detail matters in that move. At present ReferLink is read inside the try block, after the badge has been removed, so an exception raised while producing the link ends up as a warning. If I passed the link as an ordinary string argument, it would be read in CopyLink before the try is entered, and the exception would escape from an async void method with nobody to catch it. Passing a Func<string> and invoking it at the clipboard call keeps both the protection and the order. The invitation benefits in the same way, since building it also reads the share payload.

Take a successful press first. With CopyLink, the clipboard receives the link alone and the message is "Link copied to clipboard!", both now and afterwards. With CopyInvitation, the clipboard receives the full share message ending in "via this link.", then an empty line, then the link, and the message is "Invitation copied to clipboard!". Today there is no action that yields that second result at all.

Now suppose the clipboard write throws with the message "denied". CopyLink shows "Something went wrong copying RAF link. denied" under the present code, and it shows the same text afterwards because the prefix is handed over unchanged, trailing space included. CopyInvitation shows "Something went wrong copying RAF invitation. denied". In both cases the badge is already gone, since it is removed before the write, and no analytics event is sent. I keep that order deliberately for the new action so the two do not diverge.

For analytics I reuse RewardsCopyRAFLink. An invitation does contain the referral link, so counting it as a link copy is accurate, if less detailed. A distinct event would need a new member on ReviveEvents, and probably agreement on how reports treat it, which goes beyond this page. The consequence is that the two actions cannot be told apart in the figures, and that is worth knowing before anyone reads a rise in the count as more bare links being copied.

Tests should pin the exact clipboard text for each action, including the single empty line before the link in the invitation, along with each confirmation and failure wording. A case where producing the text throws is the most valuable one, because it guards the delegate: the badge call happens, a warning appears, and nothing escapes. The handler also needs a control bound to it in the page markup, which probably lives in the companion component file and still has to be added there.

@@ -1,9 +1,9 @@
 /*
  * Refer-a-friend rewards page that builds its referral link, terms link and share payload from the
  * store's referral summary, and records itself as the current route when it initializes. Copying
- * the link first clears the layout's referral badge, then writes the link to the clipboard, shows
- * a confirmation and sends an analytics event. A failure at any of these steps shows a warning
- * carrying the exception message.
+ * the link, or the share message with the link, first clears the layout's referral badge, then
+ * writes the text to the clipboard, shows a confirmation and sends an analytics event. A failure
+ * at any of these steps shows a warning carrying the exception message.
  */
 using Prilaren.Abstractions;
 using Prilaren.Abstractions.Forms;
@@ -19,6 +19,7 @@
 using MudBlazor;
 using ProtoBuf.Grpc;
 using System;
+using System.Threading.Tasks;
 
 namespace Prilaren.Client.Portal.Pages;
 
@@ -49,6 +50,19 @@
 Sunmoor Credit has just allowed me to Take Back Control of my financial future. I think they can help you too, and if you're eligible we'll both receive a $100 gift voucher when you become an active customer, if you register via this link."
         };
     
+    /// <summary>
+    /// The share message ends by pointing at "this link", so the link follows it as its own
+    /// paragraph.
+    /// </summary>
+    private string InvitationText
+    {
+        get
+        {
+            var share = ShareModel;
+            return $"{share.Text}\n\n{share.Url}";
+        }
+    }
+
     protected override void OnInitialized()
     {
         Dispatcher.Dispatch(new SetPageRouteAction(PageRoutes.Rewards));
@@ -57,10 +71,28 @@
     }
 
     /// <summary>
-    /// Being async void, its completion cannot be awaited by the caller, so the catch block below
-    /// is where every failure is reported.
+    /// Being async void, its completion cannot be awaited by the caller, so the catch block in
+    /// CopyReferral is where every failure is reported.
     /// </summary>
     public async void CopyLink()
+    {
+        await CopyReferral(() => ReferLink, "Link copied to clipboard!", "Something went wrong copying RAF link. ");
+    }
+
+    /// <summary>
+    /// Copies the share message together with the link, ready to paste into an email or chat.
+    /// Async void like CopyLink, with failures reported in the same place.
+    /// </summary>
+    public async void CopyInvitation()
+    {
+        await CopyReferral(() => InvitationText, "Invitation copied to clipboard!", "Something went wrong copying RAF invitation. ");
+    }
+
+    /// <summary>
+    /// The text comes from a delegate so that it is produced inside the try block, where a failure
+    /// to build it is reported like any other.
+    /// </summary>
+    private async Task CopyReferral(Func<string> getText, string copiedMessage, string failedPrefix)
     {
         try
         {
@@ -68,13 +100,13 @@
             // copy then fails.
             await MainLayout.RemoveRAFBadge();
             
-            await Services.Javascript.SetClipboard(ReferLink);
-            await Services.App.DisplayMessage("Link copied to clipboard!", OkayLevel.OK);
+            await Services.Javascript.SetClipboard(getText());
+            await Services.App.DisplayMessage(copiedMessage, OkayLevel.OK);
             await Services.SendGAEvent(ReviveEvents.RewardsCopyRAFLink);
         }
         catch (Exception err)
         {
-            await Services.App.DisplayMessage("Something went wrong copying RAF link. " + err.Message, OkayLevel.Warning);
+            await Services.App.DisplayMessage(failedPrefix + err.Message, OkayLevel.Warning);
         }
 
     }
